Every read of the page application's Parameters property goes through a getter that also carries the code for creating all twelve parameters, although that code is needed only on the first read. Parameters is read over and over, so repeat reads should cost as little as possible. Callers must still get the same array, with the same parameter objects in the same slots, created on first use.

The Parameters getter does two very different jobs in one body. On the first read it finds the parameters field null and creates a twelve-element array, calling Create(this) once per slot. On every later read it only tests the field and returns it. The JIT still compiles both jobs as one method, so the cheap path lives inside a body sized for the expensive one: twelve calls, twelve element stores, and the register saves needed to keep the array and the owner alive across those calls. The prologue for that is probably paid on each read, even when nothing is created, and a body this large is no candidate for inlining. Since the existing comment says Par_PINcodel.Exists relies on the slots, I expect repeat reads to be the common case.

I want the getter to hold only the null test, one call and the return, with the array creation in a private method, BuildPageParameters. I mark that method NoInlining, because otherwise the JIT would be free to pull the construction back into the getter. The gain per read is small, and since the property is an override, most reads probably still go through a virtual call; what goes away is the work inside the getter that a repeat read never needed. Creating each parameter only when its slot is asked for would save more on the first read, but the property hands out a plain array, so every slot has to be filled before it is returned. Building the array in the constructor would remove the null test, but would charge every page application for parameters that may never be read.

Take a fresh application. Its first read finds the field null; today the getter fills the array inline, and afterwards it stores what BuildPageParameters returns. Either way slot 0 holds the Par_NumberDatapoint object and slot 11 the Par_PINcodel object. On a second read the field is set, so both forms skip the block and return the same reference. The difference is that the second read then runs through a getter with a single call site instead of twelve.

The order of the Create calls stays as it is, and each still receives this application as owner. If one of them throws, the field is still null, as now, because the assignment happens only after the whole array exists; the next read tries again. I keep returning this.parameters rather than a local copy, so the getter's behaviour around the field does not shift. The warning about reordering entries belongs with the array, so it moves there.

A test should pin down that two reads of Parameters on one application return the same reference, that the length is twelve, and that the type at each position matches the ParameterIndex name for that number. Two separate applications should also get separate arrays. Product code creates this application through App_Page.Create and compares its type with typeof(App_Page), and neither is affected.

@@ -37,6 +37,30 @@
             base.Initialize(1, MELMENEX.jaltaLor.PDBEnums.AppType.Page, 45056, 0, "Text_Pagesettings", null);
 		}
 
+		// Builds the parameters array for the first read of Parameters. It is kept out of line so
+		// that the getter stays small for all later reads.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private MELMENEX.jaltaLor.ProductData.Parameter[] BuildPageParameters()
+		{
+			// Each Create receives this application as owner; reordering entries shifts
+			// the slots that ParameterIndex and Par_PINcodel.Exists rely on.
+			return new MELMENEX.jaltaLor.ProductData.Parameter[]
+			{
+				Par_NumberDatapoint.Create(this),
+				Par_SizeOfConfigBlock.Create(this),
+				Par_ApplicationId.Create(this),
+				Par_ApplicationVersion.Create(this),
+				Par_DeviceConfigSize.Create(this),
+				Par_ControlId.Create(this),
+				Par_ParentId.Create(this),
+				Par_Position.Create(this),
+				Par_ControlType.Create(this),
+				Par_ControlName.Create(this),
+				Par_PP.Create(this),
+				Par_PINcodel.Create(this),
+			};
+		}
+
 		// 'Public' Constructor
         public static App_Page Create(MELMENEX.jaltaLor.ProductData.Channel channel)
         {
@@ -53,23 +77,7 @@
 				// parameter objects.
 				if (this.parameters == null)
 				{
-					// Each Create receives this application as owner; reordering entries shifts
-					// the slots that ParameterIndex and Par_PINcodel.Exists rely on.
-					this.parameters = new MELMENEX.jaltaLor.ProductData.Parameter[]
-					{
-						Par_NumberDatapoint.Create(this),
-						Par_SizeOfConfigBlock.Create(this),
-						Par_ApplicationId.Create(this),
-						Par_ApplicationVersion.Create(this),
-						Par_DeviceConfigSize.Create(this),
-						Par_ControlId.Create(this),
-						Par_ParentId.Create(this),
-						Par_Position.Create(this),
-						Par_ControlType.Create(this),
-						Par_ControlName.Create(this),
-						Par_PP.Create(this),
-						Par_PINcodel.Create(this),
-					};
+					this.parameters = this.BuildPageParameters();
 				}
 				return this.parameters;
 			}
